The failed auto ship search can only return every matching record in full. Anyone who wants to know which error source causes most failures, or how many orders it affects, has to load the whole result and count by hand, and a search cannot be limited to a period. We need per-source figures for the same filter that the search takes, optionally limited to a range of creation days with both end days included: number of records, number of different orders, first and last creation date, worst source first. Existing searches and order lookups must return what they return today.

Search answers exactly one question: which records match this filter. It builds a query of FailedAutoShipModel objects, narrows it by Status, Source and ShipFrom, orders it by Id descending and materialises the whole list. Nothing in it aggregates, so a caller who wants figures per source has to fetch every matching row and group the list in memory.

That is a poor fit for a table that probably keeps growing, since each failed shipment is inserted as a new row. The failed auto ship window calls Search for its list, and the workstation window asks for a single count of failed records. Between those two there is no way to see that, say, one error source accounts for most of the failures. The database can compute that cheaply with a GROUP BY.

The figures are only useful if they describe the same records the search shows. The filter rules have details that are easy to get wrong in a second copy: "All" switches a filter off and is compared case-sensitively in C#, Source is matched against ErrorType, and a blank ShipFrom is ignored while any other value becomes a substring match on ProcessingByPCName. If I repeated those three conditions in a new method, the two would sooner or later disagree. So I move them into one private method, ApplyFilter, and let both queries go through it.

At present the conditions are applied to the projected model, which is no use for grouping, because I want to group the stored rows without building models first. ApplyFilter therefore takes and returns IQueryable of FailedAutoShip, and Search projects its result. This is equivalent only if the projection copies Status, ErrorType and ProcessingByPCName unchanged. That is very probably so, given that the property names are the same, but I still have to check it in the initializer. Everything remains a deferred query, so Search still sends one SQL statement, and the final OrderByDescending on Id stays where it is.

The date range raises a similar question. GetByOrderNumber already defines what a creation day means: from midnight, inclusive, to the next midnight, exclusive, on CreatedDate. The new figures should use the same definition, so I put it into a second helper, CreatedOnDays, with two optional bounds. GetByOrderNumber then passes the parsed ship date as both the first and the last day.

For that lookup the result does not move. With shipDate "2024-03-05 15:30", the present lines compute fromDate as 2024-03-05 00:00 and toDate as 2024-03-06 00:00. Under the new lines, CreatedOnDays takes Date of the first day and Date plus one day of the last day, which gives the same two values. The comparisons are still >= and <. Text that cannot be parsed still throws FormatException from DateTime.Parse, because that call stays in GetByOrderNumber, and an empty shipDate still skips the range altogether.

GetSummaryBySource takes the filter and two nullable days. I considered reading the days from FailedAutoShipmentFilter instead, but that class is defined elsewhere, and a new property there would raise the question of why Search ignores it. Separate parameters keep Search's contract untouched and make it obvious which call honours the range.

The result needs its own small type. FailedAutoShipModel describes one record, so using it for a group would leave most of its properties meaningless. FailedAutoShipSourceSummary holds Source, RecordCount, OrderCount, FirstCreated and LastCreated. The two dates are nullable, which is harmless because every group contains at least one row and which also compiles if CreatedDate itself is nullable.

Records and orders have to be counted separately. GetShipmentsByOrderNumber returns a list, and the workstation code loops over it to update each failed record of an order, so several rows per order is a normal situation. OrderCount is therefore a distinct count over OrderId. I exclude null order ids from it, because otherwise all records without an order number would appear as one extra order; they still count in RecordCount.

Take three failed records as an example. Order 1001 fails twice with ErrorType "Carrier", at 09:10 and 23:50 on 2024-03-05, and order 1002 fails once with "Address" at exactly 00:00 on 2024-03-06. With Status "Failed", Source "All" and an empty ShipFrom, Search returns three models today and still does afterwards. For 2024-03-05 as both days, the summary gives a single entry: "Carrier", two records, one order, first created 09:10, last created 23:50. With 2024-03-06 as the last day, a second entry for "Address" follows, with one record and one order.

Some edge cases follow from the shape of the query. Rows whose ErrorType is null form one group with a null Source, so they are not lost. A first day later than the last day matches nothing and gives an empty list, as does a filter without matches. Leaving either day null leaves that side of the range open. RecordCount can safely be added up over the sources, but OrderCount cannot, because one order may fail for more than one source; the property comment should say so.

The entries are ordered by RecordCount descending and then by Source, so that equal counts come back in a predictable order. Sorting happens in SQL together with the grouping, and ToList runs inside the using block, before the context is disposed.

The comments need care as well. The remark in Search that each Where is added below the projection becomes false, so it has to describe the new order. The remarks about the "All" sentinel and the LIKE match move with the conditions they explain, and the file header should mention the new query.

A test should pin Search first, by comparing its ids and their order for "All", for a concrete Status and Source, and for a ShipFrom fragment. For the summary, it should check that the RecordCount values add up to the number of models Search returns for the same filter without days. It should also cover a repeated order, a null OrderId, and records on both sides of midnight. For GetByOrderNumber, one ship date with a time of day is enough to fix the shared range. The queries should run against a real database, because the translation of the grouped distinct count is what matters most here.

@@ -2,8 +2,10 @@
  * Stores and queries FailedAutoShip records in the central database. Each method opens its own
  * EvlaViaDBContext and disposes it before returning, and the class holds no state between calls.
  * Lookups filter by primary key, order number, status or creation day, and they return entities or
- * counts. Search builds a FailedAutoShipModel projection and narrows it only by the filters the
- * caller sets. Insert adds a record and returns its key, and Update copies selected fields onto
+ * counts. Search returns FailedAutoShipModel projections narrowed only by the filters the caller
+ * sets, and GetSummaryBySource counts the records those filters select, per source and optionally
+ * within a range of creation days. Insert adds a record and returns its key, and Update copies
+ * selected fields onto
  * the row already stored.
  */
 using EvlaVia.Configuration;
@@ -16,6 +18,25 @@
 
 namespace EvlaVia.SLC.Library.Repository
 {
+    /// <summary>
+    /// Figures for all matching failed auto ships that share one source.
+    /// </summary>
+    public class FailedAutoShipSourceSummary
+    {
+        // The ErrorType of the records; null for records stored without one.
+        public string Source { get; set; }
+
+        public int RecordCount { get; set; }
+
+        // Different order numbers among the records. One order can fail for several sources, so
+        // these counts must not be added up over the sources.
+        public int OrderCount { get; set; }
+
+        public DateTime? FirstCreated { get; set; }
+
+        public DateTime? LastCreated { get; set; }
+    }
+
     public class FailedAutoShipRepository
     {
         /// <summary>
@@ -43,14 +64,10 @@
                 if (!string.IsNullOrEmpty(shipDate))
                 {
                     // DateTime.Parse uses the current culture and throws FormatException on text
-                    // it cannot read. Date drops the time, so input parsed as 15:30 on some day
-                    // gives a range from that midnight up to, but not including, the next
-                    // midnight.
-                    var fromDate = DateTime.Parse(shipDate).Date;
-                    var toDate = fromDate.AddDays(1);
-                    // The range is applied to CreatedDate; the lower bound is inclusive and the
-                    // upper bound is exclusive.
-                    incorrectstatusevents = incorrectstatusevents.Where(p => p.CreatedDate >= fromDate && p.CreatedDate < toDate);
+                    // it cannot read.
+                    var shipDay = DateTime.Parse(shipDate);
+                    // The day is matched against CreatedDate; a time of day in the input is ignored.
+                    incorrectstatusevents = CreatedOnDays(incorrectstatusevents, shipDay, shipDay);
                 }
 
                 return incorrectstatusevents.FirstOrDefault();
@@ -101,9 +118,9 @@
         {
             using (var context = new EvlaViaDBContext(Config.ERP.EvlaViaCentral.GetConnectionString()))
             {
-                // The projection stays a query, so each Where added below is translated into the
-                // same SQL statement.
-                var _logQuery = from failedAutoShip in context.FailedAutoShips
+                // The filter is applied to the stored rows before the projection. Both stay a
+                // query, so they are translated into the same SQL statement.
+                var _logQuery = from failedAutoShip in ApplyFilter(context.FailedAutoShips, filter)
                                 select new FailedAutoShipModel()
                                 {
                                     Id = failedAutoShip.Id,
@@ -120,28 +137,36 @@
                                     UpdatedDate = failedAutoShip.UpdatedDate ?? failedAutoShip.CreatedDate
                                 };
 
-                // The value "All" works as a sentinel that turns the filter off. This comparison
-                // runs in C#, so it is case-sensitive.
-                if (filter.Status != "All")
-                {
-                    _logQuery = _logQuery.Where(p => p.Status == filter.Status);
-                }
-
-                if (filter.Source != "All")
-                {
-                    // Source is matched against ErrorType.
-                    _logQuery = _logQuery.Where(p => p.ErrorType == filter.Source);
-                }
-
-                // Empty or whitespace-only ShipFrom skips the filter. Otherwise Contains becomes a
-                // SQL LIKE substring match on ProcessingByPCName.
-                if (!string.IsNullOrWhiteSpace(filter.ShipFrom))
-                {
-                    _logQuery = _logQuery.Where(p => p.ProcessingByPCName.Contains(filter.ShipFrom));
-                }
-
                 // Highest Id comes first, so the newest records appear at the top.
                 return _logQuery.OrderByDescending(p => p.Id).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Get figures per source for the records that Search finds with the same filter, optionally
+        /// limited to the creation days from firstDay to lastDay, both included.
+        /// </summary>
+        public List<FailedAutoShipSourceSummary> GetSummaryBySource(FailedAutoShipmentFilter filter, DateTime? firstDay, DateTime? lastDay)
+        {
+            using (var context = new EvlaViaDBContext(Config.ERP.EvlaViaCentral.GetConnectionString()))
+            {
+                var matching = CreatedOnDays(ApplyFilter(context.FailedAutoShips, filter), firstDay, lastDay);
+
+                // Grouping and counting run in the database; only one row per source is read.
+                return matching
+                    .GroupBy(p => p.ErrorType)
+                    .Select(g => new FailedAutoShipSourceSummary()
+                    {
+                        Source = g.Key,
+                        RecordCount = g.Count(),
+                        // Records without an order number are not counted as an order.
+                        OrderCount = g.Where(p => p.OrderId != null).Select(p => p.OrderId).Distinct().Count(),
+                        FirstCreated = g.Min(p => p.CreatedDate),
+                        LastCreated = g.Max(p => p.CreatedDate)
+                    })
+                    .OrderByDescending(s => s.RecordCount)
+                    .ThenBy(s => s.Source)
+                    .ToList();
             }
         }
 
@@ -195,5 +220,56 @@
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Narrows the query by the filters the caller sets.
+        /// </summary>
+        private static IQueryable<FailedAutoShip> ApplyFilter(IQueryable<FailedAutoShip> query, FailedAutoShipmentFilter filter)
+        {
+            // The value "All" works as a sentinel that turns the filter off. This comparison
+            // runs in C#, so it is case-sensitive.
+            if (filter.Status != "All")
+            {
+                query = query.Where(p => p.Status == filter.Status);
+            }
+
+            if (filter.Source != "All")
+            {
+                // Source is matched against ErrorType.
+                query = query.Where(p => p.ErrorType == filter.Source);
+            }
+
+            // Empty or whitespace-only ShipFrom skips the filter. Otherwise Contains becomes a
+            // SQL LIKE substring match on ProcessingByPCName.
+            if (!string.IsNullOrWhiteSpace(filter.ShipFrom))
+            {
+                query = query.Where(p => p.ProcessingByPCName.Contains(filter.ShipFrom));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Limits the query to records created from firstDay to lastDay. A null day leaves that
+        /// side of the range open.
+        /// </summary>
+        private static IQueryable<FailedAutoShip> CreatedOnDays(IQueryable<FailedAutoShip> query, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue)
+            {
+                // Date drops the time, so the range starts at midnight, inclusive.
+                var fromDate = firstDay.Value.Date;
+                query = query.Where(p => p.CreatedDate >= fromDate);
+            }
+
+            if (lastDay.HasValue)
+            {
+                // The range ends before the next midnight, so the whole last day is included.
+                var toDate = lastDay.Value.Date.AddDays(1);
+                query = query.Where(p => p.CreatedDate < toDate);
+            }
+
+            return query;
+        }
     }
 }
